Whenever the recorder driver reports a device change, the first recorder in the new table becomes the selected one. Plugging in or unplugging another recorder can therefore move later reads, deletes and settings calls to a different device without the caller knowing. Add an option, off by default, that keeps the current recorder selected across such changes even if its position moves. If that recorder disappears while others remain, nothing should be selected until it returns or the caller picks another; once none remain, start afresh with the first. Callers also need to ask which position is selected.

When a device table arrives and it holds at least one entry, the present code ends with SetSelectedDevice(0). Nothing at that point looks at what was selected before. The only other outcome is an empty table, which sets SelectedDevice to -1. So every device-change message is also a selection change, unless the recorder in use happens to sit first in the new table.

That matters because of what the selection drives. The header comment says later calls build command strings with the selected device's handle, or derive a drive path from it for file access. A caller that chose a recorder and then reads, deletes or sets something is relying on an index that a message can reset in between. DVRManager does choose recorders by index, with SetSelectedDevice(index - 1), and it passes messages in through ProcessMessage, so the two can interleave.

Take a table holding only the value 5. Today index 0 is selected, meaning the recorder with handle 5. A second recorder appears and the table becomes 4, 5. Today index 0 is selected again, but index 0 is now handle 4. With the option on, the same second message finds 5 at position 1 and selects index 1, so commands still go to the recorder that was in use.

The cause is that only an index is remembered, and an index means nothing once the list has been refilled. What identifies a recorder across tables is the value stored in DeviceList. I therefore keep that value in a new field, SelectedHandle, written in SetSelectedDevice right beside the index. Both the automatic choice and a caller's explicit choice go through that method, so one assignment covers both. Simply keeping the old index would look cheaper, but in the example index 0 would still end up pointing at 4.

I make this an option called KeepSelectedDevice, false by default, instead of changing the rule for everyone. An existing caller may depend on the first recorder being picked after each message, and with the option off the lookup returns 0 exactly as the literal did. The property only affects the choice made at the next table, so it can be set before or after Connect. DataInit clears the remembered handle, because a fresh connection should not inherit an old choice, but it leaves the option alone because that is the caller's preference.

The awkward case is the selected recorder vanishing while others stay. Continuing the example, the table shrinks from 4, 5 to just 4. Today handle 4 is selected. Falling back to it under the option would bring back the very surprise the option exists to prevent, with a delete as the worst consequence. So I leave nothing selected: the index goes to -1, and the header comment already says later calls report failure as false, 0 or an empty result. A visible failure is better than a success on the wrong recorder.

In that state I keep the remembered handle. If the next table is 4, 5 again, the lookup finds 5 at index 1 and the recorder is selected again without the caller doing anything. If the caller picks handle 4 in the meantime, SetSelectedDevice overwrites the handle and that becomes the one to follow. When the table is completely empty I forget the handle as well, since there is no other recorder to confuse it with; otherwise someone who swaps their only recorder for another would find nothing selected afterwards.

The lookup itself is DeviceList.IndexOf, which returns -1 when the value is absent. One detail deserves care: the list holds boxed long values, and boxed equality also compares the type, so SelectedHandle has to be a long too. An int field would compile and never match. To carry the -1 through, I set SelectedDevice to -1 first and then pass the lookup result to SetSelectedDevice, whose range check belongs to the same method and should reject a negative index while leaving the selection empty. With an index of 0 the result is the same as now.

A recorder that is kept still goes through SetSelectedDevice, so its settings block is read and written back on each message. I considered skipping that when the same handle stays selected. But the handle is all I can compare, and a different recorder could probably turn up under the same value between two messages. Running the usual selection step treats such a recorder properly, and it matches what already happens today when the first recorder is reselected. It also means the option cannot tell those two recorders apart, which I accept.

Since the index can now move or become -1 by itself, a caller needs a way to see it. GetSelectedDevice returns the position within the list that GetDeviceList reports, or -1. It checks that the list exists and that the index lies inside it, because before Connect the integer field would otherwise read as 0 and suggest a selection that is not there. It also helps a caller that steps through all recorders to read their ids: such a loop moves the selection, and now the caller can note the position beforehand and restore it.

IsConnected is worth a thought too. It answers whether any recorder is present, so it stays true when the followed recorder is gone but another remains. That is still the right answer to its question, and callers that turn the option on should use GetSelectedDevice for the other one. The header comment needs adjusting as well, because it states flatly that the first entry is selected.

Tests need a stand-in for the native table read. With the option off, 5 followed by 4, 5 must give index 0. With it on, the sequence 5, then 4, 5, then 4, then 4, 5 must give 0, 1, -1 and 1. A further case should go from 5 to an empty table and then to 4, expecting -1 and then 0. Finally, GetSelectedDevice on an object that has not been connected must return -1, and an explicit choice of another recorder must be the one followed afterwards.

@@ -2,7 +2,8 @@
  * Drives recorders through a text-command native API and treats each reported device as a drive
  * letter with five fixed folders. Connect stores the window handle and opens the device channel.
  * The owning window must then pass its messages to ProcessMessage. On a device-change message, the
- * device table at the message's address is read into DeviceList and the first entry is selected.
+ * device table at the message's address is read into DeviceList and the first entry is selected,
+ * or, with KeepSelectedDevice on, the recorder that was selected before, if it is still listed.
  * Selecting a device reads its 512-byte settings block and writes it back. Later calls build
  * command strings with the selected device's handle, or derive a drive path from it for file
  * access, and report failure as false, 0 or an empty result.
@@ -51,6 +52,13 @@
 		
         FileFormat FileFormats = new FileFormat();
         bool connected = false;
+
+        /// <summary>
+        /// DeviceList value of the recorder selected last, or 0 if there is none to follow. It is
+        /// a long because DeviceList holds boxed longs and IndexOf also compares the type.
+        /// </summary>
+        long SelectedHandle;
+        bool keepSelectedDevice = false;
         
         public bool Connect(IntPtr WindowHandle)
         {
@@ -88,6 +96,7 @@
 
             DeviceList = new ArrayList(); 
 			SelectedDevice = -1; 
+			SelectedHandle = 0; 
 			Folders = new string[5]; 
 			Folders[0] = "DSS_FLDA"; 
 			Folders[1] = "DSS_FLDB"; 
@@ -137,12 +146,16 @@
 				} 
 				if(DeviceList.Count > 0) 
 				{
-					// Selecting index 0 also reads the settings block and writes it back.
-					SetSelectedDevice(0);
+					// An index of -1 is refused by SetSelectedDevice, so nothing stays selected.
+					// Any other index also reads the settings block and writes it back.
+					SelectedDevice = -1;
+					SetSelectedDevice(FindDeviceToSelect());
 				} 
 				else 
 				{ 
 					SelectedDevice = -1; 
+					// With no recorder left, the next one to appear is selected as usual.
+					SelectedHandle = 0;
 				} 
 			} 
 			catch 
@@ -166,6 +179,39 @@
 		public bool IsConnected() 
 		{ 
             return (DeviceList.Count > 0);
+		}
+
+		/// <summary>
+		/// False (the default) selects the first recorder after every device change. True keeps
+		/// the selected recorder even if its index moves; if it is gone while others remain,
+		/// nothing is selected until it returns or SetSelectedDevice is called.
+		/// </summary>
+		public bool KeepSelectedDevice
+		{
+			get
+			{
+				return keepSelectedDevice;
+			}
+			set
+			{
+				keepSelectedDevice = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the selected recorder within GetDeviceList, or -1 if none is selected.
+		/// </summary>
+		public int GetSelectedDevice()
+		{
+			// Before Connect there is no list, and the index does not mean anything yet.
+			if((DeviceList != null) && (SelectedDevice < DeviceList.Count))
+			{
+				return SelectedDevice;
+			}
+			else
+			{
+				return -1;
+			}
 		}
 
         public int[] GetDeviceList()
@@ -192,6 +238,7 @@
 				if((DeviceIndex >= 0) && (DeviceIndex < DeviceList.Count)) 
 				{ 
 					SelectedDevice = DeviceIndex;
+					SelectedHandle = (long)DeviceList[DeviceIndex];
                     // Reads the newly selected device's settings and writes them straight back;
                     // SetRecorderSettings clears byte 16 on the way.
                     SetRecorderSettings(GetRecorderSettings());
@@ -207,6 +254,22 @@
 				return (false);
 			} 
 		} 
+
+		/// <summary>
+		/// Index to select after DeviceList was refilled: 0, or with KeepSelectedDevice on the
+		/// new index of the recorder selected last, which is -1 if it is not listed.
+		/// </summary>
+		private int FindDeviceToSelect()
+		{
+			if(keepSelectedDevice && (SelectedHandle != 0))
+			{
+				return DeviceList.IndexOf(SelectedHandle);
+			}
+			else
+			{
+				return 0;
+			}
+		}
 
 		private byte[] GetRecorderSettings() 
 		{
